In ReplaceUsages, the step that groups usages by automation also looks up which designer owns the new instance and hands that back on the side. These are unrelated jobs, and mixing them makes the flow hard to follow. Separate them, keeping results and failures unchanged.

GetReplaceHosts answers two questions at once. Its return value maps each automation to its host ids, and its out parameter carries the unique id of the design component that owns the new instance. The second answer has nothing to do with usages: it comes only from newId, through the component dictionary and the site of the component found there. The cost shows in ReplaceUsages, which declares destinationDesignerId ahead of the call and needs a comment to say what the grouping call is about to put into it.

I resolve the owner directly in ReplaceUsages, where newInstanceId is already at hand, and let GetReplaceHosts take only the usages. Returning a pair would tidy the syntax but keep the two jobs tied together. A separate private method for the lookup is possible too, but it would wrap two statements with a single caller, so I prefer them inline under one comment that says both where the id comes from and what it is for.

Order is the thing to preserve. Today the lookup runs before the loop over usages, so a new instance that cannot be resolved fails before any usage is examined. I therefore keep the lookup ahead of the grouping call, and ahead of the early return for an empty dictionary. Moving it below that return would look like a saving, but it would turn a failure into an empty list when no usage has member prototypes.

Take a new instance N owned by designer D. With usable usages, destinationDesignerId is D under the present lines and under the new ones. If every usage lacks prototypes, both look up N, get an empty dictionary and return an empty list. If N has no site, both fail on reading Site's service before grouping starts. A test should pin that last case together with prototype-less usages, since it is the one a careless reordering would break. GetReplaceHosts is private, so its narrower signature does not reach callers.

@@ -72,10 +72,14 @@
                 throw new ArgumentNullException("newInstanceId");
 
             var results = new List<ReplaceResult>();
-            ComponentIdentity destinationDesignerId;
             // destinationDesignerId is the unique id of the design component that owns the new
-            // instance; later steps add it as a dependency of each automation that changed.
-            var replaceHosts = this.GetReplaceHosts(usages, newInstanceId, out destinationDesignerId);
+            // instance; later steps add it as a dependency of each automation that changed. It is
+            // read from the site of the new instance, which must therefore be in the component
+            // dictionary, even when no usage turns out to be replaceable.
+            IComponent newInstance = this.mComponentDictionaryService.Get(newInstanceId, true);
+            ComponentIdentity destinationDesignerId = newInstance.Site.GetService<IDesignComponent>(true).UniqueId;
+
+            var replaceHosts = this.GetReplaceHosts(usages);
             // The dictionary is empty when every usage lacked member prototypes; the method then
             // returns an empty list, and Replaced is not raised.
             if (replaceHosts.Count == 0) return results;
@@ -222,13 +226,9 @@
         /// arrive. Duplicate host ids within one automation are kept. Usages without member
         /// prototypes are logged as errors and left out.
         /// </summary>
-        private Dictionary<ComponentIdentity, List<ComponentIdentity>> GetReplaceHosts(IEnumerable<ComponentUsage> usages, ComponentIdentity newId, out ComponentIdentity destinationDesignerId)
+        private Dictionary<ComponentIdentity, List<ComponentIdentity>> GetReplaceHosts(IEnumerable<ComponentUsage> usages)
         {
             var dictionary = new Dictionary<ComponentIdentity, List<ComponentIdentity>>();
-            IComponent component = this.mComponentDictionaryService.Get(newId, true);
-            // The destination is read from the site of the new instance, which must therefore be
-            // in the component dictionary.
-            destinationDesignerId = component.Site.GetService<IDesignComponent>(true).UniqueId;
             foreach (ComponentUsage usage in usages)
             {
                 if (usage.MemberPrototypes == null || !usage.MemberPrototypes.Any())
